The weight vectors that `Apply` builds for each row are hard to check. In both `compq` directions the same quotient is written out three times, for the entry at `j`, the entries before it and the entries after it, and each copy repeats its own zero test and long index sums. A sign slip in one copy would be easy to make and hard to see. State the zero rule and the quotient once per direction, so that only what really differs between the three cases stays in the loops. Computed results must stay exactly as they are.

For every `j`, `Apply` fills `work` with a vector of weights and hands it to the multiplier. In each direction the filling happens in three steps: entry `j` on its own, then the entries with `i` up to `j - 1`, then those from `j + 1` to `k`. Each step carries a full `if`/`else` with a zero assignment in one arm and a division chain in the other. That makes six such blocks, and they differ from each other only in a few terms.

In the `compq` 0 blocks the zero test is `z` equal to 0.0 or the second `poles` column equal to 0.0. The value otherwise is the pole times `z`, divided by some gap, divided by the pole plus `dj`. Before `j` the gap is `context.Add(pole, dsigj) - diflj`, after `j` it is `context.Add(pole, nextSigma) + nextDifr`. The zero test, the product and the last divisor are the same each time.

Entry `j` looks like an exception, since its chain starts with a minus sign and divides by plain `diflj`. It is the same quotient with a gap of `-diflj`. Moving the minus sign from the numerator to the divisor is exact in IEEE arithmetic, because rounding to nearest is symmetric in sign. Even a zero `diflj` behaves alike: the negated numerator over zero and the plain numerator over negative zero give the same infinity.

The `compq` 1 blocks have the same shape with other ingredients. The zero test looks only at `z` of `j`, so it is asked again for every `i` although its answer cannot change inside the loop. The quotient is that `z` value over a gap, over `dsigj` plus the first `poles` column, over the second `difr` column. Entry `j` again carries a leading minus over `difl`, which is a gap of `-difl`.

So I give each direction one small private function that owns the zero rule and the division chain, and leave the loops to work out the gap. What remains in `Apply` is then exactly what varies: which shift and which `difl` or `difr` value correct the pole difference. That is where a mistake is most likely, and it becomes short enough to compare the before and after cases at a glance.

I considered folding the three steps into one loop over all `i`, with a branch on whether `i` is below, at or above `j`. That shortens the text, but it puts two comparisons in the innermost loop and buries the split that the neighbouring comment explains. Keeping the separate loops preserves both the order in which `work` is written and the reading order of the method.

I also considered one function for both directions, since both are a numerator over three or fewer divisors. It would need the numerator and the zero condition passed in, so the rule that a zero pole drops an entry in `compq` 0 but is not tested in `compq` 1 would drift back to the call sites. That asymmetry is worth stating in the functions, so two functions it is.

The order of operations has to be kept with care. C# evaluates the present chains from left to right, so the pole times `z` is divided by the gap first and by the sum afterwards. I keep that order and do not combine divisors into a product, which would round differently. I also keep `context.Add` for the pole differences; it probably exists to force a plain rounded sum, so replacing it with `+` would be a separate decision.

Take entry `j` in the `compq` 0 direction with a pole of 2, `z` of 3, `diflj` of -0.5 and `dj` of 1. Today the chain is -2 times 3, giving -6, over -0.5, giving 12, over 3, giving 4. With the gap form it is 2 times 3, giving 6, over 0.5, giving 12, over 3, giving 4 again. If the pole is 0 instead, both forms store 0.0 without dividing.

In the `compq` 1 direction take `z` of 6, `difl` of -2, a `dsigj` of 1, a first-column pole of 2 and a second-column `difr` of 0.5. Today -6 over -2 gives 3, over 3 gives 1, over 0.5 gives 2. The gap form divides 6 by 2, then by 3, then by 0.5, and also reaches 2. With `z` of 0 every entry for that `j` is 0.0 either way.

One detail does shift in the `compq` 1 direction. The gap and the divisors are now evaluated before the zero test, so `difl`, `difr` and `poles` are read even when `z` of `j` is zero. Floating-point work cannot throw, and those are the same positions the present lines read for a nonzero `z`, so arrays sized for the general case are enough. The discarded values never reach `work`.

NaN handling is unchanged in substance. A NaN in `z` or in a pole fails an equality test against 0.0, so it still goes through the division chain and still yields NaN. The only runtime where I would want a second look is a 32-bit one that keeps intermediates in extended precision, because passing the gap as an argument could round it earlier. With ordinary double arithmetic each step is rounded already, so nothing moves.

Both functions can be static, since neither touches a helper object; the one call that needs `context` stays in the loops. They are private, so the public signature of `Apply` and its argument meanings are untouched. The cost is a call per entry, which is small enough that the JIT will probably inline it. The remark about zero entries dropping out of the sum moves to the function that now enforces it, and the one about a zero `z` clearing the whole vector stays beside its loops.

A test should compare exact doubles, not values within a tolerance, because the promise is identical results. It should run both `compq` values with `k` of at least 3, so that a middle `j` exercises all three cases at once. It should include a zero in `z` past the first position, a zero in the second `poles` column for `compq` 0, and negative `difl` values, so that a lost minus sign on entry `j` shows up at once.

@@ -191,39 +191,21 @@
 						nextDifr = -difr[j + ldgnum + difrShift];
 						nextSigma = -poles[j + 1 + 2 * ldgnum + polesShift];
 					}
-					// Entries with a zero z or zero pole are set to 0 instead of being evaluated,
-					// so they drop out of row j's sum.
-					if (z[j + zShift] == 0.0 || poles[j + 2 * ldgnum + polesShift] == 0.0)
-					{
-						work[j + workShift] = 0.0;
-					}
-					else
-					{
-						work[j + workShift] = -poles[j + 2 * ldgnum + polesShift] * z[j + zShift] / diflj / (poles[j + 2 * ldgnum + polesShift] + dj);
-					}
+					// Entry j has no pole difference to correct, so its gap is just -diflj.
+					work[j + workShift] = ComputeForwardWeight(z[j + zShift], poles[j + secondColumn], dj, -diflj);
 					// Entries before j use dsigj and diflj in the denominator, and entries after j
 					// use nextSigma and nextDifr.
 					for (int i = 1; i <= j - 1; i++)
 					{
-						if (z[i + zShift] == 0.0 || poles[i + 2 * ldgnum + polesShift] == 0.0)
-						{
-							work[i + workShift] = 0.0;
-						}
-						else
-						{
-							work[i + workShift] = poles[i + 2 * ldgnum + polesShift] * z[i + zShift] / (context.Add(poles[i + 2 * ldgnum + polesShift], dsigj) - diflj) / (poles[i + 2 * ldgnum + polesShift] + dj);
-						}
+						double pole = poles[i + secondColumn];
+						double gap = context.Add(pole, dsigj) - diflj;
+						work[i + workShift] = ComputeForwardWeight(z[i + zShift], pole, dj, gap);
 					}
 					for (int i = j + 1; i <= k; i++)
 					{
-						if (z[i + zShift] == 0.0 || poles[i + 2 * ldgnum + polesShift] == 0.0)
-						{
-							work[i + workShift] = 0.0;
-						}
-						else
-						{
-							work[i + workShift] = poles[i + 2 * ldgnum + polesShift] * z[i + zShift] / (context.Add(poles[i + 2 * ldgnum + polesShift], nextSigma) + nextDifr) / (poles[i + 2 * ldgnum + polesShift] + dj);
-						}
+						double pole = poles[i + secondColumn];
+						double gap = context.Add(pole, nextSigma) + nextDifr;
+						work[i + workShift] = ComputeForwardWeight(z[i + zShift], pole, dj, gap);
 					}
 					// work(1) is forced to -1 after the loops, and the norm is taken of this final
 					// vector.
@@ -253,37 +235,21 @@
 				for (int j = 1; j <= k; j++)
 				{
 					double dsigj = poles[j + secondColumn];
+					double zj = z[j + zShift];
 					// Every entry is scaled by z(j), so a zero z(j) zeroes the whole vector for
-					// column j.
-					if (z[j + zShift] == 0.0)
-					{
-						work[j + workShift] = 0.0;
-					}
-					else
-					{
-						work[j + workShift] = -z[j + zShift] / difl[j + diflShift] / (dsigj + poles[j + ldgnum + polesShift]) / difr[j + 2 * ldgnum + difrShift];
-					}
+					// column j. Entry j has no pole difference to correct, so its gap is -difl(j).
+					work[j + workShift] = ComputeBackwardWeight(zj, -difl[j + diflShift], dsigj + poles[j + ldgnum + polesShift], difr[j + 2 * ldgnum + difrShift]);
+					// Entries before j take the pole of row i+1 and difr, and entries after j take
+					// the pole of row i and difl.
 					for (int i = 1; i <= j - 1; i++)
 					{
-						if (z[j + zShift] == 0.0)
-						{
-							work[i + workShift] = 0.0;
-						}
-						else
-						{
-							work[i + workShift] = z[j + zShift] / (context.Add(dsigj, -poles[i + 1 + 2 * ldgnum + polesShift]) - difr[i + ldgnum + difrShift]) / (dsigj + poles[i + ldgnum + polesShift]) / difr[i + 2 * ldgnum + difrShift];
-						}
+						double gap = context.Add(dsigj, -poles[i + 1 + secondColumn]) - difr[i + ldgnum + difrShift];
+						work[i + workShift] = ComputeBackwardWeight(zj, gap, dsigj + poles[i + ldgnum + polesShift], difr[i + 2 * ldgnum + difrShift]);
 					}
 					for (int i = j + 1; i <= k; i++)
 					{
-						if (z[j + zShift] == 0.0)
-						{
-							work[i + workShift] = 0.0;
-						}
-						else
-						{
-							work[i + workShift] = z[j + zShift] / (context.Add(dsigj, -poles[i + 2 * ldgnum + polesShift]) - difl[i + diflShift]) / (dsigj + poles[i + ldgnum + polesShift]) / difr[i + 2 * ldgnum + difrShift];
-						}
+						double gap = context.Add(dsigj, -poles[i + secondColumn]) - difl[i + diflShift];
+						work[i + workShift] = ComputeBackwardWeight(zj, gap, dsigj + poles[i + ldgnum + polesShift], difr[i + 2 * ldgnum + difrShift]);
 					}
 					multiplier.Multiply(StringResources.GetString(923160620), k, nrhs, 1.0, b, bOffset, ldb, work, workOffset, 1, 0.0, ref bx, j + ldbx + bxShift, ldbx);
 				}
@@ -318,4 +284,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns one entry of the compq 0 weight vector. An entry with a zero z or zero pole is 0
+	/// instead of being evaluated, so it drops out of the row's sum. gap is the pole difference
+	/// after its difl or difr correction.
+	/// </summary>
+	private static double ComputeForwardWeight(double zi, double pole, double dj, double gap)
+	{
+		if (zi == 0.0 || pole == 0.0)
+		{
+			return 0.0;
+		}
+		// The divisions stay separate and in this order, since combining them would round
+		// differently.
+		return pole * zi / gap / (pole + dj);
+	}
+
+	/// <summary>
+	/// Returns one entry of the compq 1 weight vector. Only a zero z(j) makes it 0; the poles are
+	/// not tested here. gap is the pole difference after its difl or difr correction, and divisor
+	/// comes from the second column of difr.
+	/// </summary>
+	private static double ComputeBackwardWeight(double zj, double gap, double poleSum, double divisor)
+	{
+		if (zj == 0.0)
+		{
+			return 0.0;
+		}
+		return zj / gap / poleSum / divisor;
+	}
 }
